The numbered line runs (stage clear words, game over words, the lines for bumping into a monolith, the monolith talks and the first ending) are found by adding an offset to their first key. This silently depends on the enum order: if a key is inserted, moved or reordered in LocalizeKeys, a caller gets a neighbouring key's line or a line from a different run, with no warning. Each numbered line should be found by its own name, so the enum order no longer matters. Results must stay the same for a correctly ordered enum, and a name that does not exist should be reported clearly.

The class comment says it plainly: "Numbered key runs are read by offset from their first key, so each run must stay contiguous." Every helper that picks a numbered line follows that rule. GetRandomStageClearWordKey returns LocalizeKeys.WordFillStageClear0 + index. GetRandomGameOverWordKey returns WordFillGameOver0 + index. GetFillHitMonolithKeys returns WordFillHitMonolith0 + index. GetMonolithAndFillRespondStrings starts from WordMonolithSay0_0 + talk * NUM_MONOLITH_TALK_LINES. GetFirstEndingRespondStrings walks eleven keys from WordFirstEnding0_0. In every case the result is the enum member that happens to sit at that numeric position.

The weakness is that nothing checks this. Enum arithmetic in C# does not fail. It produces a value, and if that value belongs to another member, or to no member at all, ToString gives that member's name or a bare number. The dictionary lookup then either finds the wrong line or misses, and the player sees the wrong text or a number. The monolith talks are the most fragile. For them, the comment "Say n_0, Say n_1, Respond n" describes an interleaving of two name families, WordMonolithSay and WordFillRespond, that must stay in exactly that three-step pattern across all five talks. A single key added in the middle shifts every talk after it.

The language strings themselves are already keyed by name: DicLanguageStrings maps LocalizeKeys names to text, and GetLocalizedString turns the key into its name with ToString before looking it up. The position of a member in the enum only matters because the helpers do arithmetic on it. So the natural fix is to build the name of each numbered line, prefix plus number, and resolve by that name.

One obvious option is to keep the offset arithmetic and add a check that the member at each offset has the expected name. That keeps the fragility and only turns it into an error message. Another option is to count the runs by scanning the enum names. That would also change how many lines each run has whenever the enum changes, and the task does not ask for that. I keep the counts as they are and change only how each line is found.

There are two kinds of helper, and they need different treatment. The string-returning ones, GetMonolithAndFillRespondStrings and GetFirstEndingRespondStrings, never hand a key back to the caller. They can look up DicLanguageStrings directly by name, without going through the enum at all. For that I split the body of GetLocalizedString into a private by-name lookup, GetStringByName. The public GetLocalizedString(LocalizeKeys) passes key.ToString() to it. The warning and the fallback stay identical, because concatenating an enum into a string uses its ToString: a missing key still logs "[Localizer] no string for " plus the name and returns the name. GetStringByName has its own name rather than being a GetLocalizedString overload with a string parameter, so existing calls with a LocalizeKeys argument cannot end up resolving somewhere unexpected.

The key-returning helpers must still return a LocalizeKeys. GameOverWindow and StageClearWindow store the result in currentKey and later pass it to GetLocalizedString, and GUIManager uses GetFillHitMonolithKeys the same way. For these I add FindKey, which checks System.Enum.IsDefined for the built name and parses it with System.Enum.Parse. If the name is not defined, it logs an error naming the missing key and returns a fallback that is certain to exist: the run's zero member. WordFillStageClear0, WordFillGameOver0 and WordFillHitMonolith0 are all referenced in the current code, so they compile. Returning the zero key is a visible but harmless degradation, and the error says exactly which name is missing. I write System.Enum fully qualified instead of adding "using System", because that using would make Random ambiguous between UnityEngine.Random and System.Random.

The names come from constants placed next to the counts: "WordFillStageClear", "WordFillGameOver", "WordFillHitMonolith", "WordMonolithSay", "WordFillRespond", and the two first-ending prefixes "WordFirstEnding0_" and "WordFirstEnding1_". The first ending is the one place where the run's internal shape has to be spelled out. Its doc says eight monolith lines and then the cube's three, and the old range comment runs from WordFirstEnding0_0 to WordFirstEnding1_2. With eleven lines in all, that means 0_0 to 0_7 followed by 1_0 to 1_2. I therefore replace NUM_FIRST_ENDING_LINES with NUM_FIRST_ENDING_MONOLITH_LINES = 8 and NUM_FIRST_ENDING_FILL_LINES = 3. The array length is their sum, still 11, and the two loops fill indices 0 to 7 and then 8 to 10.

Take a concrete case. GetMonolithAndFillRespondStrings(2) today clamps talk to 2 and starts at WordMonolithSay0_0 + 6, so it reads the members at offsets 6, 7 and 8. Those are WordMonolithSay2_0, WordMonolithSay2_1 and WordFillRespond2 only if the enum holds the runs in exactly that interleaved order. After the change it reads the dictionary entries named "WordMonolithSay2_0", "WordMonolithSay2_1" and "WordFillRespond2", whatever the enum order is. For index 9 the clamp to NUM_MONOLITH_TALKS - 1 still gives talk 4, so the names are "WordMonolithSay4_0", "WordMonolithSay4_1" and "WordFillRespond4". The loop builds the two Say lines with "_" plus i for i below NUM_MONOLITH_TALK_LINES - 1, and the last slot takes the respond line.

For the random pickers the ranges do not change. Random.Range(0, NUM_STAGECLEAR_WORDS) still yields 0 to 7, and Random.Range(1, 5) still yields 1 to 4. A roll of 3 on the stage clear side now resolves "WordFillStageClear3" by name instead of taking WordFillStageClear0 + 3. In a correctly ordered enum those are the same member, so callers see no difference. The hit-monolith clamp to NUM_HIT_MONOLITH_WORDS - 1 also stays, so monolith index 10 still yields "WordFillHitMonolith6".

Several edge cases matter. An enum value with two names cannot confuse FindKey, because IsDefined and Parse work on the name string, not the number. Both are case-sensitive, which matches the dictionary, itself keyed by exact ToString names. If the language file lacks a numbered line, the string helpers behave as GetLocalizedString always has: they warn and show the name. The existing checks on whether GetFirstEndingRespondStrings()[0] is shown still get the WordFirstEnding0_0 text as that element. UIWordPopup compares a label with GetLocalizedString(LocalizeKeys.WordFirstEnding0_5), and that still matches element 5 of the ending, because both resolve the same name.

The class comment has to change. Its statement that each run must stay contiguous becomes false, so I reword it to say the runs are looked up by name and only the counts must match the language file. The constant comments stay accurate except the removed first-ending total, which is replaced by two comments covering 0_0 to 0_7 and 1_0 to 1_2.

Nothing outside this class needs to change. No public signature changes, and the dictionary, the fonts, SetLocalizedString and SetLocalizedStrings are untouched.

A test should pin down several things. For each talk from 0 to 4, GetMonolithAndFillRespondStrings must return the texts of the three named keys, and an out-of-range index must clamp. Element 8 of the first ending must be the WordFirstEnding1_0 text, and the array must have eleven elements. Repeated calls to the random pickers must return only keys whose names carry the expected prefix and a number within the stated range, with the game over picker never returning 0, 5 or 6. With a dictionary missing one numbered entry, that slot must come back as its own name.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Holds the strings of the loaded language file, keyed by LocalizeKeys names, and the fonts of
 /// both languages. On a Text, shows the string of LabelKey in the current language's font.
-/// Numbered key runs are read by offset from their first key, so each run must stay contiguous.
+/// Numbered key runs are looked up by name (prefix plus number), so their order in LocalizeKeys
+/// does not matter; only the counts below must match the language file.
 /// </summary>
 public class Localizer : MonoBehaviour {
 
@@ -24,7 +25,17 @@
 	const int NUM_HIT_MONOLITH_WORDS = 7;	// WordFillHitMonolith0 - 6
 	const int NUM_MONOLITH_TALKS = 5;	// WordMonolithSay0_0 - WordFillRespond4
 	const int NUM_MONOLITH_TALK_LINES = 3;	// Say n_0, Say n_1, Respond n
-	const int NUM_FIRST_ENDING_LINES = 11;	// WordFirstEnding0_0 - WordFirstEnding1_2
+	const int NUM_FIRST_ENDING_MONOLITH_LINES = 8;	// WordFirstEnding0_0 - 0_7
+	const int NUM_FIRST_ENDING_FILL_LINES = 3;	// WordFirstEnding1_0 - 1_2
+
+	// Name prefixes of the numbered runs; the number (and "_" part) follows.
+	const string KEY_STAGECLEAR_WORD = "WordFillStageClear";
+	const string KEY_GAMEOVER_WORD = "WordFillGameOver";
+	const string KEY_HIT_MONOLITH_WORD = "WordFillHitMonolith";
+	const string KEY_MONOLITH_SAY = "WordMonolithSay";
+	const string KEY_FILL_RESPOND = "WordFillRespond";
+	const string KEY_FIRST_ENDING_MONOLITH = "WordFirstEnding0_";
+	const string KEY_FIRST_ENDING_FILL = "WordFirstEnding1_";
 
 	public LocalizeKeys LabelKey;
 
@@ -98,13 +109,34 @@
 	/// </summary>
 	public static string GetLocalizedString(LocalizeKeys key)
 	{
+		return GetStringByName(key.ToString());
+	}
+
+	/// <summary>
+	/// The string of the key named keyName; a name the loaded file lacks returns itself.
+	/// </summary>
+	static string GetStringByName(string keyName)
+	{
 		string str;
-		if (DicLanguageStrings != null && DicLanguageStrings.TryGetValue(key.ToString(), out str))
+		if (DicLanguageStrings != null && DicLanguageStrings.TryGetValue(keyName, out str))
 		{
 			return str;
 		}
-		Debug.LogWarning("[Localizer] no string for " + key);
-		return key.ToString();
+		Debug.LogWarning("[Localizer] no string for " + keyName);
+		return keyName;
+	}
+
+	/// <summary>
+	/// The LocalizeKeys member named keyName. A name LocalizeKeys lacks is logged and gives fallback.
+	/// </summary>
+	static LocalizeKeys FindKey(string keyName, LocalizeKeys fallback)
+	{
+		if (System.Enum.IsDefined(typeof(LocalizeKeys), keyName))
+		{
+			return (LocalizeKeys)System.Enum.Parse(typeof(LocalizeKeys), keyName);
+		}
+		Debug.LogError("[Localizer] LocalizeKeys has no " + keyName);
+		return fallback;
 	}
 
 	/// <summary>
@@ -113,7 +145,7 @@
 	public static LocalizeKeys GetRandomStageClearWordKey()
 	{
 		int index = Random.Range(0, NUM_STAGECLEAR_WORDS);
-		return LocalizeKeys.WordFillStageClear0 + index;
+		return FindKey(KEY_STAGECLEAR_WORD + index, LocalizeKeys.WordFillStageClear0);
 	}
 
 	/// <summary>
@@ -122,7 +154,7 @@
 	public static LocalizeKeys GetRandomGameOverWordKey()
 	{
 		int index = Random.Range(1, 5);
-		return LocalizeKeys.WordFillGameOver0 + index;
+		return FindKey(KEY_GAMEOVER_WORD + index, LocalizeKeys.WordFillGameOver0);
 	}
 
 	/// <summary>
@@ -131,7 +163,7 @@
 	public static LocalizeKeys GetFillHitMonolithKeys(int monolithIndex)
 	{
 		int index = Mathf.Clamp(monolithIndex, 0, NUM_HIT_MONOLITH_WORDS - 1);
-		return LocalizeKeys.WordFillHitMonolith0 + index;
+		return FindKey(KEY_HIT_MONOLITH_WORD + index, LocalizeKeys.WordFillHitMonolith0);
 	}
 
 	/// <summary>
@@ -140,13 +172,13 @@
 	public static string[] GetMonolithAndFillRespondStrings(int index)
 	{
 		int talk = Mathf.Clamp(index, 0, NUM_MONOLITH_TALKS - 1);
-		LocalizeKeys first = LocalizeKeys.WordMonolithSay0_0 + talk * NUM_MONOLITH_TALK_LINES;
 
 		string[] strs = new string[NUM_MONOLITH_TALK_LINES];
-		for (int i = 0; i < strs.Length; i++)
-		{
-			strs[i] = GetLocalizedString(first + i);
-		}
+		for (int i = 0; i < NUM_MONOLITH_TALK_LINES - 1; i++)
+		{
+			strs[i] = GetStringByName(KEY_MONOLITH_SAY + talk + "_" + i);
+		}
+		strs[NUM_MONOLITH_TALK_LINES - 1] = GetStringByName(KEY_FILL_RESPOND + talk);
 		return strs;
 	}
 
@@ -155,10 +187,14 @@
 	/// </summary>
 	public static string[] GetFirstEndingRespondStrings()
 	{
-		string[] strs = new string[NUM_FIRST_ENDING_LINES];
-		for (int i = 0; i < strs.Length; i++)
-		{
-			strs[i] = GetLocalizedString(LocalizeKeys.WordFirstEnding0_0 + i);
+		string[] strs = new string[NUM_FIRST_ENDING_MONOLITH_LINES + NUM_FIRST_ENDING_FILL_LINES];
+		for (int i = 0; i < NUM_FIRST_ENDING_MONOLITH_LINES; i++)
+		{
+			strs[i] = GetStringByName(KEY_FIRST_ENDING_MONOLITH + i);
+		}
+		for (int i = 0; i < NUM_FIRST_ENDING_FILL_LINES; i++)
+		{
+			strs[NUM_FIRST_ENDING_MONOLITH_LINES + i] = GetStringByName(KEY_FIRST_ENDING_FILL + i);
 		}
 		return strs;
 	}
